The fire effect can be started with 初始化, but it has no way to end. Once the ring is running it orbits at full size, so an owner that is finished with it can only destroy objects, and the flame vanishes in a single frame.

Please let callers put the fire out by calling 熄灭, with an optional duration. The ring should draw into the core while everything shrinks away, and then the pieces the effect created should be gone. The host object must survive, and calling 初始化 again, even midway, must give a fresh full-size effect.

The effect has a beginning and a steady state, but no end. Update returns early only while _环绕点 is null; after that it advances _角度 and places each point on an orbit whose radius is a fixed 0.055 or 0.035. Nothing in that calculation can make the ring smaller, so the only way to stop it from outside is to destroy objects. That cuts the flame off between two frames, which looks wrong for something meant to be fire.

What the orbit needs is one ratio that Update respects. I add _收束, which is 1 in normal play and falls to 0 while the fire goes out, and multiply the radius by it. The bob has to be multiplied too. It is added to y independently of the radius, so without that the points would still jitter by up to 0.01 around the centre when the orbit has already closed.

With numbers: take the larger variant, a point at 90 degrees and the bob at its peak. Today y is 0.055 * 0.6 + 0.01, which is 0.043, on every such pass. With _收束 at 1 the new lines give the same 0.043. With _收束 at 0.5 the radius is 0.0275, the bob is 0.005 and y is 0.0215. At 0 the point sits exactly on the core. For the smaller variant the same pose goes from 0.031 to 0.0155 at the halfway ratio.

The ratio could be counted down by hand in Update, but DOTween is already in use here, and the sprites need to shrink over the same period anyway. So 熄灭 starts scale tweens on the core and the points, one on each trail's widthMultiplier, and one on _收束, all with the same duration and the same default ease, so they stay in step. Narrowing the trails matters because shrinking a point's sprite probably does not thin the ribbon behind it, and a full-width trail would then pop out at the end. The core probably runs a looping pulse on its own scale, so I call DOKill on its transform first; otherwise two tweens would fight over one value.

I considered fading alpha instead of scaling. That would mean remembering each point's colour and rewriting the gradient on every trail as the fade runs, which is more state for much the same impression at this size. I also considered destroying the whole GameObject at the end. The component builds its pieces as children of whatever it is attached to, and that host may well carry other things, so 清理 removes only the core and the points and leaves the host to its owner.

The cleanup sets _环绕点 back to null, which puts Update into the idle state it already has, and resets _收束 to 1 for the next start. The awkward case is 初始化 arriving while the fire is still going out. The running tween would keep shrinking the new ring, and its completion would then destroy the new objects. So 初始化 checks _熄灭动画 first, kills it and clears the remains before building anything. A plain first call finds that field null and goes on as before.

Other inputs are simple. Calling 熄灭 before anything is built does nothing. A second call while one is in progress is ignored, so the first duration stands. A duration of zero or less cleans up at once, without creating a tween. A point that has gone missing is skipped, as Update already does. The header comment says Update is idle until 初始化 has run, which is no longer the whole story, so it gains the finished case.

A play-mode test should pin down that the host survives while the created children are gone shortly after the duration, that Update does not throw afterwards, and that 初始化 called halfway through leaves a complete ring of 8 or 6 points that is still there once the old duration has passed. It should also check that an effect that never calls 熄灭 keeps its radius of 0.055 or 0.035.

@@ -4,7 +4,8 @@
  * points, bigger sprites and longer, brighter trails. One gradient and one width curve are built
  * per call and assigned to every trail. The trail material is created once and kept in a static
  * field for all instances. Update orbits the points on a flattened ellipse and stays idle until
- * 初始化 has run.
+ * 初始化 has run and again once 熄灭 has finished. 熄灭 draws the ring into the core, shrinks
+ * everything away and removes the children, leaving this object itself in place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,10 +22,21 @@
     private GameObject[] _环绕点;
     private GameObject _核心;
 
+    // 收束比例：1为正常轨道，熄灭时逐渐降到0
+    private float _收束 = 1f;
+    private Tween _熄灭动画;
+
     private static Material _拖尾材质;
 
     public void 初始化(bool 是奥术球)
     {
+        // 熄灭途中再次初始化：先停掉熄灭动画并清除残留
+        if (_熄灭动画 != null)
+        {
+            _熄灭动画.Kill();
+            清理();
+        }
+
         _是奥术球 = 是奥术球;
         // The larger variant uses 8 points instead of 6.
         int 点数 = 是奥术球 ? 8 : 6;
@@ -135,19 +147,54 @@
         return _拖尾材质;
     }
 
+    /// <summary>
+    /// 熄灭：环绕点收回核心并缩小至消失，随后移除本组件创建的子物体
+    /// </summary>
+    public void 熄灭(float 时长 = 0.25f)
+    {
+        if (_环绕点 == null || _熄灭动画 != null) return;
+        if (时长 <= 0f)
+        {
+            清理();
+            return;
+        }
+
+        // 先停掉核心的循环脉动，避免两个缩放动画互相争抢
+        _核心.transform.DOKill();
+        _核心.transform.DOScale(0f, 时长).SetLink(_核心);
+        foreach (var 点 in _环绕点)
+        {
+            if (点 == null) continue;
+            点.transform.DOScale(0f, 时长).SetLink(点);
+            var 拖尾 = 点.GetComponent<TrailRenderer>();
+            DOTween.To(() => 拖尾.widthMultiplier, v => 拖尾.widthMultiplier = v, 0f, 时长).SetLink(点);
+        }
+        _熄灭动画 = DOTween.To(() => _收束, v => _收束 = v, 0f, 时长).SetLink(gameObject).OnComplete(清理);
+    }
+
+    private void 清理()
+    {
+        Destroy(_核心);
+        foreach (var 点 in _环绕点) Destroy(点);
+        _核心 = null;
+        _环绕点 = null;
+        _熄灭动画 = null;
+        _收束 = 1f;
+    }
+
     void Update()
     {
         if (_环绕点 == null) return;
 
         _角度 += 120f * Time.deltaTime;
         // The orbit radius is larger than the sprite scales set in 初始化: 0.055 for the larger
-        // variant, 0.035 otherwise.
-        float 半径 = _是奥术球 ? 0.055f : 0.035f;
+        // variant, 0.035 otherwise. _收束 closes it towards 0 while the fire goes out.
+        float 半径 = (_是奥术球 ? 0.055f : 0.035f) * _收束;
         for (int i = 0; i < _环绕点.Length; i++)
         {
             if (_环绕点[i] == null) continue;
             float 角度 = (_角度 + 360f / _环绕点.Length * i) * Mathf.Deg2Rad;
-            float 波动 = Mathf.Sin(Time.time * 5f + i) * 0.01f;
+            float 波动 = Mathf.Sin(Time.time * 5f + i) * 0.01f * _收束;
             // Scaling y by 0.6 flattens the circle into an ellipse. A per-point sine bob of up to
             // 0.01 is added on top, phase-shifted by i.
             _环绕点[i].transform.localPosition = new Vector3(
